The UDDI tests only ever put one interface and at most one service into a registry. With nothing else there, a service or binding lookup that ignored its key, or an overwrite that wiped its neighbours, would still pass. Please make the tests work with a registry that holds more than one interface: services and binding tModels must be told apart by port type key, overwriting one interface must leave another one alone, and two services of the same interface must both be found, each with its own access point. The existing checks have to stay.

The test that reads a published service back asks for the services of one port type tModel key, expects a vector of size 1, and then takes the element at index 0. That looks like a check on the key. But the lines before it publish exactly one interface and one service after publishAll(false), so there is nothing else the lookup could wrongly return.

Take a getBusinessServices that throws its argument away and returns every service in the registry. Under the present lines it returns one entry, size is 1, and the name is IPDGenericServices, so everything passes. If a second interface with a service named SampleServices is in the registry, the same faulty lookup returns two entries and the size check fails at once. The assertion does not need to change; the data in front of it does.

The overwrite test has the same blind spot from the other side. It publishes the same entries twice with the flag set to true and then expects one port type key, one binding key and one service. An overwrite that cleared the whole registry before writing would give exactly those numbers. The counts prove there are no duplicates, but they say nothing about damage to other entries.

The binding test follows the pattern as well. It looks up a binding info by the port type key and compares its key with the one found by binding name. With only one binding tModel published, returning the first binding whatever the key says gives the right answer.

So I want a second interface with its own service in these tests, plus one case where an interface has two services. I use made-up URNs under an example namespace, with ISampleServices as the interface name. The name deliberately does not share a beginning with IPPRGenericServices. Name searches in UDDI can match on a prefix, and how the inquiry code treats that is a separate question I don't want to settle by accident here.

Publishing a second interface by copying the calls would add three long lines each time, and the interface name already appears twice in each of the two tModel lines. I therefore put the sequence into a small Publish helper that takes the publisher, the overwrite flag, the interface URN and any number of services. It takes the name as the part after the last colon of the URN and builds the WSDL address from that. For the existing interface the name comes out as IPPRGenericServices and the address as the same string the tests pass today, so the registry should receive the same values.

Because the services are a params array, the binding test can call the helper with no service at all, and it then publishes just the two tModels, as it does now. The order also stays: port type, then binding, then services. I keep that order because publishing a service probably looks up the tModels of its interface.

In the read-back test I publish the sample interface before the real one. The order matters a little: if the lookup ignored its key, index 0 would most likely be the sample service, so the name check would be wrong as well as the size. I also ask the opposite question, that the key of ISampleServices leads to SampleServices and nothing else. Without it, a lookup that always answered with the most recently published service would still get through.

For the overwrite test I leave the counts of one untouched, since they state the no-duplicates rule plainly. After them I add the sample interface without overwriting, and then overwrite the original once more. A new Connection must then see two port type keys and two binding keys, and each interface must still lead to its own service. With an overwrite that wipes everything, the port type count would be 1 instead of 2. With one that only orphans the sample's service, the final name comparison would get an empty array.

I considered simply changing those ones to twos by publishing the sample interface at the start. That would be shorter, but a failure would then mix two different faults, duplicates and lost neighbours. Keeping the stages apart makes the failing line tell which it is.

The binding test gets a similar second stage. The size of 1 and the element at index 0 are used first, while there is only one binding. Then the sample interface is added, a new reader is opened, and each port type key must resolve to the binding tModel found by its own binding name. I also require the two binding keys to differ, since otherwise a name lookup that always returned the same key could make both comparisons agree. I open new readers in these second stages because I don't want the tests to depend on whether an Inquiry picks up later writes.

The new case registers SampleServices and OtherSampleServices under a single interface. UDDI results come back in an order I would not rely on, so the names are sorted ordinally before they are compared, giving OtherSampleServices first and SampleServices second. Just checking the number would miss a second publication that stored the first service twice, which is why the names are compared.

That case also looks at the access points, because mixing up binding templates between two services of one interface is an easy mistake. The existing test already expects the service URN with its colons turned into exclamation marks at the end of the address. For each service found I pick the matching URN by name and require the access point to end with it in that form. Comparing just the ending keeps the server and context path in the one test that already pins them.

I leave out an interface with no services at all, because whether the inquiry should then return an empty vector or null is not settled by these tests, and I would only be guessing. What I do rely on is that the publishing calls accept any well-formed URN and don't need the sample service to exist as a class. That is probably so, as they take only strings besides the connection and flag, but it has to be confirmed by running the tests. If the registry code really mixes up two interfaces, these tests will fail, and the fault then belongs there and not in the expectations.

@@ -39,10 +39,11 @@
             // from the environment set above.
             Connection publisher = new Connection(session);
             publisher.getPublishProxy().publishAll(false);
+            // The sample interface goes in first, so that a lookup ignoring its key would meet the
+            // wrong service.
+            Publish(publisher, false, SampleItf, SampleService);
             // The false flag here is the same parameter that the overwrite test passes as true.
-            InterfacePublish.publishPortTypeTModel(publisher, false, "IPPRGenericServices", itf, "http://localhost:8080/ws/IPPRGenericServices.wsdl");
-            InterfacePublish.publishBindingTModel(publisher, false, "IPPRGenericServices", itf, "http://localhost:8080/ws/IPPRGenericServices.wsdl");
-            ServicePublish.publishBusinessService(publisher, false, service, itf);
+            Publish(publisher, false, itf, service);
 
             // A second Connection on the same session reads back what the first one published.
             Connection reader = new Connection(session);
@@ -52,9 +53,39 @@
             Assert.Equal(1, services.size());
             com.quavanex.catjwsinfra.uddi.model.BusinessServiceInfo found = (com.quavanex.catjwsinfra.uddi.model.BusinessServiceInfo)services.elementAt(0);
             Assert.Equal("IPDGenericServices", found.getServiceName());
+            // The key of the sample interface leads to the sample service alone.
+            Assert.Equal(new[] { "SampleServices" }, ServiceNames(reader.getInquiryProxy(), "ISampleServices"));
             // The expected access point uses the session's server and context path plus the
             // service URN with its colons turned into exclamation marks.
             Assert.Equal("http://localhost:8080/ws/servicerouter?service=urn!com!quavanex!SelvetoIPD!IPDWSImpl!IPDGenericServices", found.getBindingTemplateInfo().getAccessPoint());
+        }
+
+        // A made-up interface with two services, published beside the real one so that the lookups
+        // have something to confuse it with.
+        const string SampleItf = "urn:com:example:SampleWS:SampleWSItf:ISampleServices";
+        const string SampleService = "urn:com:example:SampleIPD:SampleWSImpl:SampleServices";
+        const string OtherSampleService = "urn:com:example:SampleIPD:SampleWSImpl:OtherSampleServices";
+
+        /// <summary>Publishes an interface, as port type and binding tModel, and then the given services for it.</summary>
+        static void Publish(Connection publisher, bool overwrite, string itf, params string[] services)
+        {
+            // The local name is the last part of the interface URN; the WSDL file is named after it.
+            string name = itf.Substring(itf.LastIndexOf(':') + 1), wsdl = "http://localhost:8080/ws/" + name + ".wsdl";
+            InterfacePublish.publishPortTypeTModel(publisher, overwrite, name, itf, wsdl);
+            InterfacePublish.publishBindingTModel(publisher, overwrite, name, itf, wsdl);
+            foreach (string service in services)
+                ServicePublish.publishBusinessService(publisher, overwrite, service, itf);
+        }
+
+        /// <summary>The names of the services found through the port type tModel key of an interface, in ordinal order.</summary>
+        static string[] ServiceNames(Inquiry reader, string itfName)
+        {
+            java.util.Vector services = reader.getBusinessServices(reader.getPortTypeTModelKey(itfName));
+            string[] names = new string[services.size()];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = ((com.quavanex.catjwsinfra.uddi.model.BusinessServiceInfo)services.elementAt(i)).getServiceName();
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
 
         /// <summary>A new registry file of the UDDI stand-in as inquiry and publish URL, with its publisher in the settings; the current session.</summary>
@@ -86,15 +117,23 @@
             // check.
             for (int i = 0; i < 2; i++)
             {
-                InterfacePublish.publishPortTypeTModel(publisher, true, "IPPRGenericServices", itf, "http://localhost:8080/ws/IPPRGenericServices.wsdl");
-                InterfacePublish.publishBindingTModel(publisher, true, "IPPRGenericServices", itf, "http://localhost:8080/ws/IPPRGenericServices.wsdl");
-                ServicePublish.publishBusinessService(publisher, true, service, itf);
+                Publish(publisher, true, itf, service);
             }
 
             Inquiry reader = new Connection(session).getInquiryProxy();
             Assert.Equal(1, reader.getPortTypeTModelKeys().size());
             Assert.Equal(1, reader.getBindingTModelKeys().size());
             Assert.Equal(1, reader.getBusinessServices(reader.getPortTypeTModelKey("IPPRGenericServices")).size());
+
+            // Overwriting replaces only its own entries: with the sample interface beside them,
+            // one more round leaves two of each tModel, and each interface keeps its service.
+            Publish(publisher, false, SampleItf, SampleService);
+            Publish(publisher, true, itf, service);
+            reader = new Connection(session).getInquiryProxy();
+            Assert.Equal(2, reader.getPortTypeTModelKeys().size());
+            Assert.Equal(2, reader.getBindingTModelKeys().size());
+            Assert.Equal(new[] { "IPDGenericServices" }, ServiceNames(reader, "IPPRGenericServices"));
+            Assert.Equal(new[] { "SampleServices" }, ServiceNames(reader, "ISampleServices"));
         }
 
         [Fact]
@@ -105,8 +144,7 @@
             string itf = "urn:com:quavanex:PPRGenericWS:PPRGenericWSItf:IPPRGenericServices";
             Connection publisher = new Connection(session);
             publisher.getPublishProxy().publishAll(false);
-            InterfacePublish.publishPortTypeTModel(publisher, false, "IPPRGenericServices", itf, "http://localhost:8080/ws/IPPRGenericServices.wsdl");
-            InterfacePublish.publishBindingTModel(publisher, false, "IPPRGenericServices", itf, "http://localhost:8080/ws/IPPRGenericServices.wsdl");
+            Publish(publisher, false, itf);
 
             Inquiry reader = new Connection(session).getInquiryProxy();
             java.util.Vector infos = reader.getBindingTModelInfos();
@@ -120,6 +158,36 @@
             // tModel.
             info = reader.getBindingTModelInfo(reader.getPortTypeTModelKey("IPPRGenericServices"));
             Assert.Equal(reader.getBindingTModelKey(Utils.getBindingLocalName("IPPRGenericServices")), info.getTModelKey());
+
+            // With a second interface in the registry, each port type key must still lead to its
+            // own binding tModel.
+            Publish(publisher, false, SampleItf);
+            reader = new Connection(session).getInquiryProxy();
+            Assert.Equal(2, reader.getBindingTModelInfos().size());
+            foreach (string name in new[] { "IPPRGenericServices", "ISampleServices" })
+                Assert.Equal(reader.getBindingTModelKey(Utils.getBindingLocalName(name)), reader.getBindingTModelInfo(reader.getPortTypeTModelKey(name)).getTModelKey());
+            Assert.NotEqual(reader.getBindingTModelKey(Utils.getBindingLocalName("IPPRGenericServices")), reader.getBindingTModelKey(Utils.getBindingLocalName("ISampleServices")));
+        }
+
+        [Fact]
+        public void AllServicesOfAnInterfaceAreFoundWithTheirOwnAccessPoints()
+        {
+            string registry;
+            CATSession session = NewRegistry(out registry);
+            Connection publisher = new Connection(session);
+            publisher.getPublishProxy().publishAll(false);
+            Publish(publisher, false, SampleItf, SampleService, OtherSampleService);
+
+            Inquiry reader = new Connection(session).getInquiryProxy();
+            Assert.Equal(new[] { "OtherSampleServices", "SampleServices" }, ServiceNames(reader, "ISampleServices"));
+            java.util.Vector services = reader.getBusinessServices(reader.getPortTypeTModelKey("ISampleServices"));
+            for (int i = 0; i < services.size(); i++)
+            {
+                com.quavanex.catjwsinfra.uddi.model.BusinessServiceInfo found = (com.quavanex.catjwsinfra.uddi.model.BusinessServiceInfo)services.elementAt(i);
+                // The access point ends with the URN of the service it belongs to, not its neighbour's.
+                string urn = found.getServiceName() == "SampleServices" ? SampleService : OtherSampleService;
+                Assert.EndsWith("?service=" + urn.Replace(':', '!'), found.getBindingTemplateInfo().getAccessPoint());
+            }
         }
 
         [Fact]
